On the pre-game booster buttons the owned count looks the same whether the player has one booster left or thirty. A player about to spend the last one gets no cue beyond reading the digit, which is easy to miss on a bouncing button. Let designers choose, for each booster button, how few owned boosters count as running low and which colour the count then takes. Once the player holds more again, the count must return to its usual colour. Buttons where nobody sets this up must look exactly as they do today.

When a booster is owned, the setter writes the prefix plus the number into availableCount and starts the bounce. That is all the player learns about stock: the text changes, and the colour is whatever the Text component already has. With three owned the label reads "x3", with one owned it reads "x1", and nothing else separates a comfortable reserve from the last piece. The need is a visual difference driven by the count itself, in the place where the count is shown.

I want two values a designer can set in the Inspector: the highest count that is still considered low, and the colour to use for it. Serialized fields suit this because the component is already wired that way, with the icon and the use text assigned through SerializeField. QuickPurchasesController holds an array of these PreGameBoosterPrice views, so keeping the values on each view lets one booster warn at three and another at one. A shared constant would force the same number on all of them.

The limit starts at zero, and zero means the feature is off. Scenes and prefabs that already contain this component have no saved value for the new fields, so Unity leaves them at their initial values and those buttons keep their look. I also put the whole colour step behind a check that the limit is above zero, instead of always assigning a colour. That way an unconfigured button never has its text colour written by this class, which matters if some other component happens to drive it.

Take a limit of 2. With five owned, the label today is "x5" in its own colour, and it stays so afterwards, because 5 is above 2. With two owned, today it is "x2" in that same colour; afterwards it is still "x2" but in the low stock colour, since the comparison includes the limit itself. With the limit left at zero, one owned gives "x1" in the usual colour both before and after. The text is identical in every case, so only the colour carries the new information.

The harder part is going back. The view is refreshed in place, so a label that turned red at two must recover when the player gets more. That requires knowing the usual colour, and the only honest source is the Text component as it was set up. I could ask for a third serialized colour, but it would duplicate what the label already holds and would drift as soon as somebody restyles it. Remembering the component's own colour on first use follows the pattern BounceControl already has, searching once and then caching.

The order of that first read is important. If the colour were fetched only in the branch that needs it, a button that opens with two owned would paint the label red first, and a later refresh with five owned would then store red as the usual colour and never recover. So the setter reads the usual colour into a local before it assigns anything. A nullable Color serves as the cache, because every real Color value is a legitimate choice and none could safely stand for "not read yet".

I prefer doing this lazily over reading it in Awake. A view may be refreshed before its object has ever been active, and then Awake would not have run. The price side needs nothing, since the count is not what it shows, and the next time the owned side appears the colour is decided afresh. The header comment does need a sentence, because it describes what the button displays. One thing to check is whether GUIBounceControl touches the text colour; it probably animates only the transform, but if it fades the label, the stored colour could be a faded one.

A test should pin the boundary and the way back. With a limit of 2, counts of 3 and 2 should give the usual and the low colour respectively. The valuable case starts low, at 1, then refreshes at 5 and expects the colour the label had at the outset. A last case leaves the limit at zero and expects the colour to stay untouched with one booster owned.

@@ -3,6 +3,8 @@
  * the booster from BoosterManager. Through IsAvailableStateActivated it shows either the owned
  * count with a use label and bounce, or a currency icon and price, and then fills the localized
  * title. Pressing the target button hides all of these and stops the bounce.
+ * When a low stock limit is set, an owned count at or below that limit is drawn in the low stock
+ * colour, and a higher count gets the label's own colour back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,9 +34,17 @@
 	private GameObject useText;
 	[SerializeField]
 	private Image icon;
+	// Highest owned count that is still drawn in the low stock colour. Zero turns this off.
+	[SerializeField]
+	private int lowStockLimit = 0;
+	// Used only when the limit above is greater than zero.
+	[SerializeField]
+	private Color lowStockColor = Color.red;
 
 	private GUIBounceControl bounceControl;
 	private bool isAvailableStateActivated;
+	// Stays null until the label's own colour has been read.
+	private Color? regularCountColor;
 
 	#endregion
 
@@ -54,6 +64,13 @@
 			{
 				// Shows the prefix plus the number, e.g. "x3" when three are owned.
 				availableCount.text = AVAILABLE_COUNT_PREFIX + BoosterInfo.AvailableCount;
+				if (lowStockLimit > 0)
+				{
+					// Read before any colour is written, so that the low stock colour is never
+					// remembered as the regular one.
+					Color regularColor = RegularCountColor;
+					availableCount.color = IsLowStock ? lowStockColor : regularColor;
+				}
 				IsBounceActivated = true;
 			}
 			else
@@ -84,6 +101,32 @@
 		get
 		{
 			return BoosterManager.Instance.GetBoosterByType(boosterType);
+		}
+	}
+
+	/// <summary>
+	/// True when the owned count is at or below the low stock limit.
+	/// </summary>
+	private bool IsLowStock
+	{
+		get
+		{
+			return BoosterInfo.AvailableCount <= lowStockLimit;
+		}
+	}
+
+	/// <summary>
+	/// The colour the count label was set up with, read on first access and then cached.
+	/// </summary>
+	private Color RegularCountColor
+	{
+		get
+		{
+			if (regularCountColor == null)
+			{
+				regularCountColor = availableCount.color;
+			}
+			return regularCountColor.Value;
 		}
 	}
 
